When a timesheet query fails, the cache is handed an empty result for that range. From then on a temporary failure looks the same as a period without timesheets, and probably stays that way until someone calls Invalidate. Signals built on those spans are then silently incomplete.

A failed range should be tried again the next time timesheet spans are requested or prefetched. That request may wait for the new attempt. Callers waiting on a failing query must still get an empty array, and ranges already loaded must stay available while queries keep failing.

Load runs one query for a range and reports to the cache through completed. The success callback passes the collected rows, and the error callback passes new DurationSignal[0] with the same beginTime and endTime. The two calls have the same shape, so the cache has no means of telling a failed query from a range that really holds no timesheets. The exception e is dropped, and nothing else in the class records that anything went wrong. LoadAsync and Prefetch forward directly to the cache, so they cannot react either.

The empty array itself is right for the callers already waiting, because without it their callbacks would never run. What is missing is a memory of the failure. I keep the bounds of the most recent failed load in a FailedRange property and set it just before answering with the empty array. One range is enough, because the remedy is to invalidate the whole cache, which also discards any other empty results left by earlier failures.

The simplest remedy would be to invalidate as soon as a request finds FailedRange set. I reject that because during a longer outage every request would throw away ranges that had loaded correctly, and their reload would fail as well. Instead I run the query for the failed range again first, and invalidate only if it succeeds. If it fails again, the request goes to the cache as it does today. Repeating the query inside Load is another option, but it only helps with very short failures and still leaves an empty range behind once the attempts run out.

The new attempt needs the same query as Load but a different reaction to the outcome, so I move the query into SelectDurations, which takes one callback for the spans and one for failure. Load becomes a thin wrapper that supplies the cache's bounds. RetryFailedRange wraps the request from LoadAsync or Prefetch, and runs it immediately when FailedRange is null, so the normal path gains no query. Recovery does cost an additional query, since the spans from the new attempt are discarded and the cache then loads what it needs through Load. I accept that for a rare case.

Take a prefetch from 1 March to 1 April whose query fails, followed by a LoadAsync for 5 March to 6 March once the connection is back. Under the present lines the cache has been given an empty array for all of March, so the caller probably gets no spans, and so does every later caller until Invalidate runs. Under the new lines FailedRange holds 1 March and 1 April, and LoadAsync first repeats the query for those bounds. When it succeeds, the cache is invalidated and the request loads the day's real spans. If it fails, the caller gets the same empty result as before and FailedRange stays set for the next request.

Overlapping requests need some care. Two of them can start an attempt for the same failed range, and the second success must not discard what the first has just reloaded. I therefore compare FailedRange with the tuple captured at the start and invalidate only if it is still the same object. Invalidate clears FailedRange too, so the explicit call from the calendar's month view also makes a pending attempt harmless. If a newer failure has replaced the range meanwhile, the next request deals with that one.

A test should use a data context whose first query fails and whose later queries succeed. It should check that the first LoadAsync still completes with an empty array and that the second returns the real spans. A second test should load one range, let another fail repeatedly, and check that the first range is still answered with its spans. The header comment says that all three public methods pass straight to the cache, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies the current user's timesheet spans as DurationSignal items through a TimerangeCache.
- * Invalidate, LoadAsync and Prefetch pass straight to the cache, and Load supplies the query that
- * fills it.
+ * Load fills the cache from a query. When that query fails, the range is remembered, and the next
+ * LoadAsync or Prefetch tries it again before it goes to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,58 @@
 
         private TimerangeCache<DurationSignal> Cache { get; set; }
         private DataContext DataContext { get; set; }
+        // Bounds of the latest load that failed, or null when there is nothing to try again.
+        private Tuple<DateTime, DateTime> FailedRange { get; set; }
 
         public void Invalidate()
         {
+            this.FailedRange = null;
             this.Cache.Invalidate();
         }
 
         public void LoadAsync( MultiDuration duration, Action<DurationSignal[]> completed )
         {
-            this.Cache.LoadAsync( duration, completed );
+            this.RetryFailedRange( () => this.Cache.LoadAsync( duration, completed ) );
         }
 
         public void Prefetch( DateTime beginTime, DateTime endTime )
         {
-            this.Cache.Prefetch( beginTime, endTime );
+            this.RetryFailedRange( () => this.Cache.Prefetch( beginTime, endTime ) );
+        }
+
+        // Runs the request, after a new attempt at the failed range if there is one. The cache is
+        // only invalidated once that attempt succeeds, so loaded ranges survive a longer outage.
+        private void RetryFailedRange( Action request )
+        {
+            var failedRange = this.FailedRange;
+            if( failedRange == null )
+            {
+                request();
+                return;
+            }
+
+            this.SelectDurations( failedRange.Item1, failedRange.Item2, spans =>
+            {
+                // Another request may have recovered the range in the meantime.
+                if( this.FailedRange == failedRange )
+                {
+                    this.Invalidate();
+                }
+                request();
+            }, request );
         }
 
         private void Load( DateTime beginTime, DateTime endTime, Action<DateTime, DateTime, DurationSignal[]> completed )
+        {
+            // On error the cache gets an empty array, so waiting callers are still answered.
+            this.SelectDurations( beginTime, endTime, spans => completed( beginTime, endTime, spans ), () =>
+            {
+                this.FailedRange = Tuple.Create( beginTime, endTime );
+                completed( beginTime, endTime, new DurationSignal[0] );
+            } );
+        }
+
+        private void SelectDurations( DateTime beginTime, DateTime endTime, Action<DurationSignal[]> loaded, Action failed )
         {
             var parameters = new QueryParameter[] { 
                 new QueryParameter("@BeginTime", beginTime),
@@ -53,9 +88,8 @@
             const string QUERY = "From T In Timesheet Where T.UserDetail = Environment.CurrentUser.UserDetailUuid And T.EndTime >= @BeginTime And T.BeginTime < @EndTime And (T.IsDurationTimesheet = Null Or T.IsDurationTimesheet = False) Select New With { T.BeginTime, T.EndTime }";
 
             var result = new List<DurationSignal>();
-            // Rows are collected as they arrive and passed to the cache with the original bounds.
-            // On error the cache gets an empty array, so waiting callers are still answered.
-            this.DataContext.SelectAsync( QUERY, parameters ).Subscribe( n => result.Add( new DurationSignal( (DateTime)n.GetMember( "BeginTime" ), (DateTime)n.GetMember( "EndTime" ) ) ), e => completed( beginTime, endTime, new DurationSignal[0] ), () => completed( beginTime, endTime, result.ToArray() ) );
+            // Rows are collected as they arrive and passed on together when the query completes.
+            this.DataContext.SelectAsync( QUERY, parameters ).Subscribe( n => result.Add( new DurationSignal( (DateTime)n.GetMember( "BeginTime" ), (DateTime)n.GetMember( "EndTime" ) ) ), e => failed(), () => loaded( result.ToArray() ) );
         }
     }
 }
